The Pad Text step's total-length mode has no answer for text that is already longer than the requested length. The settings can only say how far to pad. A value meant for a fixed-width field can therefore come out wider than the field. The step's settings should carry an opt-in choice to cut such text down to the requested length, keeping its leading characters. That choice must survive saving and reloading the step. The settings object should also provide the cut result for a given padded value, so the step can use it. Existing steps must behave exactly as they do today.

The binder keeps the step's settings: content text, result variable, location mode, pad type, pad string and pad amount. In Load, PadType decides whether the amount is read from AMOUNT or from LENGTH. Save mirrors this: for SpecificLength it writes LENGTH and leaves PADTYPE out. For every other pad type it writes PADTYPE and AMOUNT. Nothing in the settings covers the case where the content is already longer than the target length. In total-length mode the step can only pad toward that length and can never enforce it as a ceiling. For fixed-width output that is a real gap, because one long value breaks the layout.

I want a boolean Truncate property that follows the same pattern as the others: a private backing field, and a setter that calls RaisePropertyChanged("Truncate"). That way any editor bound to the binder sees it change. The option only means something in SpecificLength mode. In count mode the amount is a number of pad strings, not a width, so no sensible length exists to cut to.

For persistence I stay with the calls the file already makes, p.GetString and p.Set with a string. A new TRUNCATE key holds "YES" only when the option is on and the pad type is SpecificLength. That write sits inside the existing else branch of Save, right after LENGTH. Load reads TRUNCATE in the matching else branch, next to LENGTH. It compares against "YES" with StringComparison.OrdinalIgnoreCase, so a missing key or any other value gives false. In the AMOUNT branch, Load sets Truncate to false explicitly, so the property never claims truncation for a count-based step. Old saved steps have no TRUNCATE key, so they load with Truncate false. They save back without the key, and the stored format of existing steps does not change. The comment above the Save branch says a missing PADTYPE reloads as SpecificLength and reads LENGTH. I extend it to mention TRUNCATE, because that is now also read on that path.

One alternative would be to fold truncation into LocationMode or PadType as an extra value. Those enums come from the Actions namespace and probably drive the switch statements in the activity. Adding a value there would ripple into code outside this file and would mix two separate concerns. A separate flag keeps the existing modes untouched.

Beyond storing the flag, the binder should offer the cut itself, so the rule lives in one place next to the settings it depends on. A public method takes the padded text. It returns the text unchanged when Truncate is off, when PadType is not SpecificLength, or when the text is null. Otherwise it reads the target length through RPadAmount, which keeps the existing GetInt validation and error reporting for a bad amount. If the length is negative, or the text is not longer than the length, the text comes back as it is. Otherwise Substring(0, length) keeps the leading characters. The negative check stops Substring from throwing on a nonsensical amount, and in that case the method leaves the text alone. The activity currently reads the binder's raw properties. It probably still needs to call this method on its result before storing it in the result variable.

Take the content "HelloWorld" with SpecificLength, LENGTH "5" and padding at the beginning. Today the padded result is probably "HelloWorld" unchanged, because it already exceeds five characters, and the settings cannot request anything else. With the new option on, the method returns "Hello". With the option off, it returns "HelloWorld" as before. Now take the same text with a count-based pad type and AMOUNT "5": the flag is forced to false on load, and the method returns its input untouched whatever happens.

Tests should pin down several cases. A binder with Truncate on and SpecificLength should survive Save then Load with the flag still true. A count-based binder should never write TRUNCATE and should load with the flag false. An old parameter set without the key should load with the flag false. The method should cut "HelloWorld" to "Hello" at length 5. It should leave "Hi" alone at length 5, and leave text alone when the flag is off. A non-numeric LENGTH should still raise the same exception through RPadAmount.

@@ -16,6 +16,7 @@
         private PadType _PadType;
         private string _PadString;
         private string _PadAmount;
+        private bool _Truncate;
 
         public string ContentText
         {
@@ -77,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// When set and PadType is SpecificLength, text longer than the target length is cut down
+        /// to that length, keeping its leading characters.
+        /// </summary>
+        public bool Truncate
+        {
+            get => _Truncate;
+            set
+            {
+                _Truncate = value;
+                RaisePropertyChanged("Truncate");
+            }
+        }
+
         public string RContentText
         {
             get
@@ -111,6 +126,18 @@
         /// </summary>
         public int RPadAmount => GetInt("AMOUNT", PadAmount);
 
+        /// <summary>
+        /// Cuts padded text down to the target length when Truncate is set and PadType is
+        /// SpecificLength. In every other case the text is returned as it is.
+        /// </summary>
+        public string ApplyTruncation(string paddedText)
+        {
+            if (!Truncate || PadType != PadType.SpecificLength || paddedText == null) return paddedText;
+            int length = RPadAmount;
+            if (length < 0 || paddedText.Length <= length) return paddedText;
+            return paddedText.Substring(0, length);
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -126,10 +153,13 @@
             if (PadType != PadType.SpecificLength)
             {
                 PadAmount = p.GetString("AMOUNT");
+                // Truncation only applies to a total length.
+                Truncate = false;
             }
             else
             {
                 PadAmount = p.GetString("LENGTH");
+                Truncate = string.Equals(p.GetString("TRUNCATE"), "YES", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -143,7 +173,7 @@
                 p.Set("ACTION", LocationMode);
             }
             // PADTYPE is written only when it is not SpecificLength. A missing PADTYPE reloads as
-            // SpecificLength and reads LENGTH, matching the else branch here.
+            // SpecificLength and reads LENGTH and TRUNCATE, matching the else branch here.
             if (PadType != PadType.SpecificLength)
             {
                 p.Set("PADTYPE", PadType);
@@ -152,6 +182,10 @@
             else
             {
                 p.Set("LENGTH", PadAmount);
+                if (Truncate)
+                {
+                    p.Set("TRUNCATE", "YES");
+                }
             }
             p.Set("PADDINGCHAR",PadString);
         }
